On the timeline, every remaining-turn count is drawn at the same size, so an effect that ends next turn looks just like one with many turns left. Players have to read each small number to notice what is about to run out. Whoever creates the timeline status display should be able to say from how many remaining turns a count is treated as nearly over, and those counts should then be drawn clearly larger than the rest. Without that choice the display must look exactly as it does today, and permanent effects still show no count.

The timeline overlay puts a remaining-turn count on each placed icon whose status is not permanent. The text is assembled from a fixed opening tag, `<size=87.5>`, the value of `RestTurnNum`, and the closing tag. Nothing in that expression depends on how large the number is, so a status with 1 turn left and one with 9 turns left get identical treatment. The digit is the only cue, and at this size on a row of icons it is a weak one.

The need is for a visual difference driven by the count itself. The natural place to decide it is where the message string is built, because the remaining turns are at hand there and the text is measured immediately afterwards. I want a threshold: counts at or below it are drawn larger, all others stay at 87.5.

For the emphasis I choose size over colour or an extra mark. The code already relies on the size tag with a fractional percentage, so `<size=112.5>` asks nothing new of the font. A colour tag might work too, but I have no evidence here that this font parses one, and a tag that is not understood would probably end up as literal text on the timeline. An added symbol would widen the string and make a single digit harder to read. Going from 87.5 to 112.5 is a step of 25 points, which should be noticeable without dwarfing the icon.

The threshold belongs to whoever creates the display, since how early a warning is useful is a matter of game feel and not of drawing. I make it an optional second constructor parameter, `warnTurnNum`, with a default of 0 meaning no emphasis. The timeline actor creates this object with `new TimelineStatusDisplay(this)`, and that call still compiles and gets the present look. Turning the emphasis on for everyone would also be defensible, but it would change the screen without anyone having picked a number, so opting in is the calmer choice. The consequence is that the actor has to pass a threshold before players see any difference.

The value has to be stored before `Init()` runs. The constructor already creates its two status lists first and then calls `Init()`, and I do not know whether initialisation goes on to draw anything. Assigning the field just ahead of that call makes the question irrelevant: whatever runs from there sees the chosen threshold. Since nothing needs to alter it later, the field is `readonly`, which also avoids having to think about redrawing when it changes midway.

The one trap is the meaning of 0. A bare `RestTurnNum <= warnTurnNum_` would enlarge a count of 0 even with the feature off, and whether a status can briefly sit at 0 before it is removed is something I would have to check elsewhere. So the helper first requires `warnTurnNum_ > 0`. A negative threshold then also behaves as off, with no separate handling. With a positive threshold a count of 0 is enlarged, which is right, as nothing is closer to running out. Permanent statuses never reach the helper, because the `IsPermanent()` condition around the block already excludes them.

Take a status with `RestTurnNum` 1. Today the message is `<size=87.5>1</size>`, and a status with 5 turns gives `<size=87.5>5</size>`. With the default threshold both strings come out character for character the same. With a threshold of 2, the first becomes `<size=112.5>1</size>` while the second keeps `<size=87.5>5</size>`. A count of exactly 2 is enlarged and a count of 3 is not, since the comparison includes the threshold itself.

The horizontal position needs no new arithmetic. The x subtracts a quarter of `drawSize.x`, and `drawSize` comes from measuring the finished message, tag included. With `DispPos.x` 64, `iconScale_` 1, `scaleRatio` 1 and a width of 20, x is 80 - 5 = 75. If the larger text measures about 25.7, which is what proportional scaling would give, x becomes roughly 73.6, so the number moves left a little as it grows and keeps the same relation to its anchor. The larger digits may come closer to the effect value that observable effects also show, so a two-digit count with emphasis deserves a look on screen.

I keep both percentages as named string constants, as they are only ever joined into a tag. Holding them as floats would bring culture-dependent formatting into play, where a decimal comma could turn 112.5 into something the tag parser probably rejects. Two comments also need attention: the file header says the turn-count size is the only difference from the bonus display, and the comment above the message says turn counts simply use 87.5. Both would become misleading, so they must mention the enlarged case.

A test should pin down the message handed to the font. With no threshold, counts of 0, 1 and 5 all carry 87.5. With a threshold of 2, counts 0, 1 and 2 carry 112.5 and a count of 3 carries 87.5. A negative threshold should match the default, and a permanent status should produce no turn count under any threshold. If faking the font is awkward, the same cases can be checked by eye with a few statuses of different lengths on one actor.

@@ -2,8 +2,9 @@
  * Draws the timeline's status-icon overlay, with no message panel and its icons on the centre row.
  * For each placed icon it draws a remaining-turn count and, for observable effects, the effect
  * value. Like the other displays here, it creates its lists and then calls Init, making only the
- * two status lists. It differs from the bonus display only in drawing the turn count at 87.5% size
- * instead of 75%.
+ * two status lists. It differs from the bonus display in drawing the turn count at 87.5% size
+ * instead of 75%, and in being able to enlarge the counts of effects that are about to run out.
+ * That enlargement stays off unless the creator passes a turn threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     public class TimelineStatusDisplay : CharacterStatusDisplay {
 
         //===============================================
+        // 定数
+        //===============================================
+
+        /// <summary>
+        /// 残りターン数の通常の文字サイズ(%).
+        /// </summary>
+        private const string TurnSizeNormal = "87.5";
+
+        /// <summary>
+        /// 残りターン数の強調時の文字サイズ(%).
+        /// </summary>
+        private const string TurnSizeWarn = "112.5";
+
+        //===============================================
+        // フィールド
+        //===============================================
+
+        /// <summary>
+        /// 強調表示を始める残りターン数。0以下なら強調しない.
+        /// </summary>
+        private readonly int warnTurnNum_;
+
+        //===============================================
         // メソッド
         //===============================================
 
@@ -23,11 +47,15 @@
         /// コンストラクタ.
         /// </summary>
         /// <param name="actor">ターゲット.</param>
-        public TimelineStatusDisplay(IBattleActor actor) : base(actor) {
+        /// <param name="warnTurnNum">残りターン数がこの値以下なら大きく表示する。0以下なら強調しない.</param>
+        public TimelineStatusDisplay(IBattleActor actor, int warnTurnNum = 0) : base(actor) {
 
             // Only the status lists are needed. This display has no skill lines or essence holder.
             statusInfoes_ = new List<StatusInfo>();
             msgStatusInfoes_ = new List<StatusInfo>();
+
+            // Set before Init, so that anything it triggers already sees the threshold.
+            warnTurnNum_ = warnTurnNum;
 
             Init();
         }
@@ -63,11 +91,11 @@
                 if (info.Disp == null) continue;
 
                 if (!info.IsPermanent()) {
-                    // Turn counts use the larger 87.5% size. The x is (DispPos.x + 16 *
-                    // iconScale_) / scaleRatio minus a quarter of the text width. For example,
-                    // DispPos.x 64, iconScale_ 1, scaleRatio 1 and a text width of 20 give 80 - 5
-                    // = 75.
-                    string message = "<size=87.5>" + info.RestTurnNum.ToString() + "</size>";
+                    // Turn counts use 87.5% size, or 112.5% when about to run out. The x is
+                    // (DispPos.x + 16 * iconScale_) / scaleRatio minus a quarter of the text
+                    // width, measured at the chosen size. For example, DispPos.x 64, iconScale_ 1,
+                    // scaleRatio 1 and a text width of 20 give 80 - 5 = 75.
+                    string message = "<size=" + GetTurnSize(info) + ">" + info.RestTurnNum.ToString() + "</size>";
                     Vector2 drawSize = font.GetStringDrawSize(message);
                     font.DrawString(message,
                         new Vector2((((float)info.Disp.DispPos.x  +  32.0f * iconScale_ * 0.5f) / scaleRatio) - drawSize.x * 0.25f,
@@ -88,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// 残りターン数の文字サイズを取得.
+        /// </summary>
+        /// <param name="info">期限のあるステータス情報.</param>
+        /// <returns>文字サイズ(%).</returns>
+        private string GetTurnSize(StatusInfo info) {
+            // A threshold of 0 or less means no emphasis. Without the first check, a count of 0
+            // would be enlarged even then.
+            if (warnTurnNum_ > 0 && info.RestTurnNum <= warnTurnNum_) return TurnSizeWarn;
+
+            return TurnSizeNormal;
+        }
+
     }   // TimelineStatusDisplay.
 
 }   // namespace Pelrania.
